The selected console's clock can only be silenced by deselecting the console, which also ends its clock session. Let the owner pause ticking temporarily, for example while the window is minimised, and resume it later without the console being told to stop or start. Views should be able to observe the paused state.

Today the timer is driven only by the private Stop and Start and by the SelectedConsole setter. If an owner wants quiet for a while, its only lever is to change the selection. That calls OnClockStop on the old console, and coming back calls OnClockStart again, so a console that resets itself in those calls probably loses its place. The cause is that nothing separates "the console wants ticks" from "the owner allows ticks": Start looks only at timer.IsEnabled.

I keep these two facts apart. Start records that a clock is requested and runs the timer only when the source is not paused; Stop clears the request. A public IsPaused property halts the timer directly, leaving the request intact, and on resume restarts it only if a request still stands. I could instead drop ticks in the handler while paused, but then the dispatcher would keep waking for nothing, which defeats much of the purpose. Calling Stop from the new setter would be wrong too, because it would forget the request.

Take a console whose timer runs every second and an owner who wants ten seconds of silence. Now that means deselecting and reselecting, with one OnClockStop and one OnClockStart. With IsPaused set to true and then false, the console gets neither call, no ticks arrive in between, and the next one comes about a second after resuming. If the selection changes during the pause, the setter still makes both calls as before, but a Start reached through TimerConfig only records the request, and the new console begins ticking on resume. If the selection becomes null during the pause, Stop has cleared the request and resuming starts nothing.

IsPaused is false by default, so the tabs model, which only reads and assigns SelectedConsole, keeps its present behaviour. Assigning the same value again does nothing, in line with the selection setter, and a real change raises DoPropertyChanged so views can bind to it. Tests should pin down that pausing makes no OnClockStop call, that resuming without a request leaves the timer idle, and that a console selected while paused gets its first tick only after resuming.

@@ -17,6 +17,14 @@
 		/// </summary>
 		private IInteractionConsole? selectedConsole;
 		/// <summary>
+		/// Запрошена ли работа таймера выбранным отображением
+		/// </summary>
+		private bool isRequested;
+		/// <summary>
+		/// Приостановлен ли таймер
+		/// </summary>
+		private bool isPaused;
+		/// <summary>
 		/// Создает источник таймера графического интерфейса пользователя
 		/// </summary>
 		public InteractionConsoleShowClockSource() {
@@ -29,13 +37,15 @@
 		/// Останавливает таймер
 		/// </summary>
 		private void Stop() {
+			isRequested = false;
 			if (timer.IsEnabled) timer.Stop();
 		}
 		/// <summary>
-		/// Запускает таймер
+		/// Запускает таймер, а во время паузы только запоминает запрос на запуск
 		/// </summary>
 		private void Start() {
-			if (!timer.IsEnabled) timer.Start();
+			isRequested = true;
+			if (!isPaused && !timer.IsEnabled) timer.Start();
 		}
 		/// <summary>
 		/// Конфигурирует таймер 
@@ -74,5 +84,19 @@
 				DoPropertyChanged(nameof(SelectedConsole));
 			}
 		}
+		/// <summary>
+		/// Приостанавливает таймер, не уведомляя выбранное отображение
+		/// </summary>
+		public bool IsPaused {
+			get => isPaused;
+			set {
+				if (isPaused == value) return;
+				isPaused = value;
+				// The request is kept during the pause, so resuming knows whether to tick again.
+				if (isPaused) timer.Stop();
+				else if (isRequested) timer.Start();
+				DoPropertyChanged(nameof(IsPaused));
+			}
+		}
 	}
 }
